A reader opened with a stream and an encoding always treats a leading signature as text. The signature is only taken into account once the encoding is later changed to a different one. When it is taken into account, callers cannot ask how long it is or get its bytes, although every character offset is shifted by it.

Let callers ask at construction for the signature to be recognised straight away, and let them find out its length and fetch its stored bytes. Readers opened the way they are today must keep behaving exactly as they do now.

The constructor that takes a stream and an encoding works out the character width and then sets signatureLength to 0, with a comment saying that only the Encoding setter measures it. So a file that begins with a signature is opened with that signature counted as its first character or characters. Whoever opens the file already knows the encoding at that moment, yet has no way to say that the signature should be set aside.

The setter does not help much afterwards. It recomputes the width and the signature only inside the isChange branch, so assigning the encoding the reader already has does nothing. To have the signature measured, a caller would have to switch to some other encoding and back, and each of those switches raises EncodingChanged. That is a clumsy way to ask a simple question, and it probably makes listeners refresh for nothing.

There is a second half to the gap. Once signatureLength is set, Length subtracts it and ByteToChar subtracts it, but no public member reports it. A caller sees characters that begin at some byte without being told which part of the file was held back. Anything that wants to show the signature, or to write the same bytes in front of a converted copy, has to work it out again by itself.

A small example makes this concrete. Take the six bytes FF FE 41 00 42 00 with an encoding whose width is 2 bytes and whose signature is recognised as 2 bytes long. Under the present constructor signatureLength is 0, so Length gives (6 - 0) / 2 = 3 and ByteToChar(2) gives (2 - 0) / 2 = 1. The letter A is character 1 and the signature is character 0. With detection requested, Length gives (6 - 2) / 2 = 2 and ByteToChar(2) gives 0, so A is the first character, SignatureLength is 2 and ReadSignature returns FF FE.

With a one-byte width and a 3-byte signature in an 8-byte file the effect is larger. Today Length is 8 and the first real character sits at index 3. With detection Length is 5 and that character sits at index 0. Without the request both files give exactly what they give now.

The obvious shortcut is to make the existing constructor measure the signature always. I reject that, because it would move every character offset for callers that rely on byte 0 being character 0. The hex view control, for instance, builds its reader from a stream and "ASCII", and a hex view has good reason to show a file from its very first byte. So the request has to be explicit. I add a third constructor argument, detectSignature, and let the two-argument form pass false, which keeps signatureLength at 0 and reads nothing extra from the stream.

I also consider a settable property in place of the argument. It would need an answer for what happens when it is flipped halfway: offsets already handed out would become wrong, and some notification would be needed, which EncodingChanged does not describe. Its value would also be awkward for the two-argument constructor, which ignores the signature at first but lets a later encoding change measure it. An argument that speaks only about the opening moment has none of these problems.

Width and signature belong together, since both follow from the encoding, and with the new choice two places would compute them. I put that into one private method, ApplyEncoding, which takes whether to measure. The constructor passes its argument on and the setter passes true. The setter therefore keeps its order: both values are in place before OnEncodingChanged runs. In the constructor the encoding field has to be assigned before the call, because both the width and the signature lookup use that field, and the existing assignment already stands above it.

ReadSignature returns the stored bytes without conversion. I let it use the same buffered read under the sync lock as the signature lookup's neighbours probably do, and skip the read when there is nothing to fetch, so the result is an empty array and never null. The length is copied to a local first, so the array and the read agree even if the encoding is changed in between. On a closed reader it throws, while SignatureLength simply returns the number it holds, which needs no stream.

ByteToChar deserves a remark now that callers can learn where the signature ends. With signature 2 and width 2, byte 0 gives -2 / 2 = -1, but byte 1 gives -1 / 2, which integer division truncates to 0, so it looks like part of the first character. I leave the result alone, since that arithmetic exists today after an encoding change, and state in the comment that offsets below SignatureLength belong to no character. A caller can now compare before converting.

Detection reads from the stream during construction. The read happens before a caller has had any chance to assign a shared lock object to the new reader, so someone who shares one stream between several readers should hold their own lock while constructing with detection. The parameter comment says that the stream is read, which is enough of a warning for an opt-in. A stream that cannot report its length would probably also fail at this point, where the two-argument form leaves it untouched.

Tests should pin down both constructors on the same bytes: the two-argument form and detectSignature false give SignatureLength 0, an empty ReadSignature and the full Length, while true gives the shifted values above. A file without a signature should give the same results whichever way it is opened. One test should open with two arguments, change Encoding to a different one and check that the signature is measured before EncodingChanged arrives, by reading SignatureLength inside the handler. A last one should check that ReadSignature throws after Close.

@@ -71,16 +71,28 @@
 			encoding = "ASCII";
 		}
 
-		public ConstEncoding(Stream source, string encoding)
+		/// <summary>
+		/// Leaves the signature unmeasured, so character 0 is at byte 0 until Encoding changes.
+		/// </summary>
+		public ConstEncoding(Stream source, string encoding): this(source, encoding, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens source in the given encoding and, if asked, measures its leading signature at once.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="encoding"></param>
+		/// <param name="detectSignature">true to place character 0 after the signature; this reads
+		/// from source during construction</param>
+		public ConstEncoding(Stream source, string encoding, bool detectSignature)
 		{
 			sourceStream = source;
 
 			bufferedStream = new BufferManager(sourceStream, BUFFER_SIZE);
 			
 			this.encoding = encoding;
-			charToBytesScaleFactor = GetScaleFactor(encoding);
-			// This constructor leaves the signature at 0; only the Encoding setter measures it.
-			signatureLength = 0;
+			ApplyEncoding(detectSignature);
 		}
 
 		/// <summary>
@@ -124,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Sets the values that follow from the current encoding: the character width and the
+		/// signature length, which is 0 when the signature is not to be measured.
+		/// </summary>
+		/// <param name="detectSignature"></param>
+		private void ApplyEncoding(bool detectSignature)
+		{
+			charToBytesScaleFactor = GetScaleFactor(encoding);
+
+			if(detectSignature)
+				signatureLength = GetSingnatueLength();
+			else
+				signatureLength = 0;
+		}
+
+		/// <summary>
 		/// Returns bytes of the source, which is encoded in specified encoding and converted to unicode;
 		/// </summary>
 		/// <param name="start"></param>
@@ -201,6 +228,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the signature bytes that come before character 0 as they are stored.
+		/// The array is empty when SignatureLength is 0.
+		/// </summary>
+		/// <returns></returns>
+		public byte[] ReadSignature()
+		{
+			if(sourceStream == null) 
+			{
+				throw new Exception("Cannot access a closed Stream");
+			}
+
+			Int32 count = signatureLength;
+			byte[] outBuffer = new byte[count];
+
+			if(count > 0)
+			{
+				lock(sync)
+				{
+					bufferedStream.Read(outBuffer, 0, count);
+				}
+			}
+
+			return outBuffer;
+		}
+
+		/// <summary>
 		/// Closes streams
 		/// </summary>
 		public void Close()
@@ -252,7 +305,8 @@
 		public long ByteToChar(long byteOffset)
 		{
 			// Integer division maps any byte to the character containing it, e.g. byte 9,
-			// signature 2, factor 2 gives 3.
+			// signature 2, factor 2 gives 3. Offsets below SignatureLength lie in the signature and
+			// belong to no character, so the result means nothing for them.
 			return (byteOffset - signatureLength)/charToBytesScaleFactor;
 		}
 
@@ -301,6 +355,18 @@
 					// closed stream reports 0.
 					return (sourceStream.Length - signatureLength) / charToBytesScaleFactor;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns count of signature bytes that are set aside before character 0;
+		/// 0 when there is no signature or it was not measured.
+		/// </summary>
+		public Int32 SignatureLength
+		{
+			get
+			{
+				return signatureLength;
 			}
 		}
 
@@ -359,8 +425,7 @@
 					
 				if(isChange)
 				{
-					charToBytesScaleFactor = GetScaleFactor(encoding);
-					signatureLength = GetSingnatueLength();
+					ApplyEncoding(true);
 					OnEncodingChanged(this, new EventArgs());
 				}
 			}
